The CSV class reads and writes comma-separated text only. Many spreadsheets and instruments exchange the same kind of table with semicolons or tabs, above all where the comma is the decimal mark, and such text currently comes apart at the wrong places. Callers should be able to choose the separating character when reading and when writing, for both files and streams, with quoting that follows the chosen character. A quote, CR or LF cannot serve as the separator and should be refused without harming an existing file. Calls that choose nothing must behave exactly as they do today.

The comma is fixed in three spots that together define the format. The reader ends an unquoted cell when buffer[0] equals a comma, the writer puts a comma after every cell but the last in a row, and the writer's quoting test looks for a comma next to CR, LF and the quote. No public entry point takes a separator: Write accepts a path or a stream and nothing else, while FromStream and FromFile accept only the source and assignmentCanResize. A caller with semicolon-separated text therefore has no way to say so.

The failure is quiet, which makes it worth addressing. Take the line 1,5;2, meant as the two cells 1,5 and 2. Under the present comparison the comma ends the first cell, so the table holds 1 and 5;2. Nothing throws and the row even has the expected two columns, but both values are wrong. With the semicolon chosen, the comma is ordinary text and the semicolon ends the cell, giving 1,5 and 2.

Writing has the mirror problem. A row holding 1,5 and x;y comes out today as "1,5",x;y because only the comma triggers the quotes and joins the cells. A program that expects semicolons would split that in the wrong place. With the semicolon chosen, the same row has to come out as 1,5;"x;y". The quoting test and the joining character must therefore move together; changing only the joining character would leave x;y bare and yield a file that reads back with an extra cell.

For that reason I quote on the chosen delimiter alone and do not keep the comma in the test as a second trigger. Quoting a comma in a semicolon file would still be readable, but it adds quotes that mean nothing there, and decimal values are the very cells people would see them on. CR, LF and the quote stay in the test whatever the delimiter is, since they are significant in every variant.

The choice could also be stored on the CSV object, set at construction as assignmentCanResize is. I prefer a parameter per call. The separator is a property of the text, not of the table: reading a semicolon file and writing it back with commas is an obvious use, and a stored value would have to be changed between the two steps. It would also raise the question of what Clone should carry over, which a parameter avoids altogether.

Guessing the separator from the input is another possibility, and I reject it. The line 1,5;2 is legitimate in both readings, so a guess would sometimes alter what existing callers get. An explicit argument keeps the result predictable, and it leaves the comma as the meaning of every call that passes nothing.

On the shape of the interface, I add overloads and leave the existing signatures as they stand. The results writer calls Write with just a path, and the tests call FromFile and FromStream with just a source; all of these keep binding to the methods they use now, which forward the comma. An extra optional parameter would compile for those calls too, but it would change the compiled signatures and stop Write from converting to a plain one-argument delegate. In the longer FromStream and FromFile both assignmentCanResize and the delimiter are required, so no call with fewer arguments can become ambiguous.

Three characters cannot work as delimiters. The quote marks quoted text, and CR and LF mark row breaks, so choosing any of them gives one character two meanings and text that cannot be read back reliably. I refuse them with an ArgumentException from one small private check shared by reading and writing. I do not restrict anything else: tab, semicolon, vertical bar and even a space are harmless, because a cell that contains the chosen character gets wrapped in quotes.

The place of that check matters when writing to a path. FileMode.Create truncates an existing file as soon as it is opened, so a check made only in the stream method would come after the old contents are gone. The path version must check first and open afterwards. The stream version checks as well, because it can be called directly, and it does so before the StreamWriter exists, so a refused call leaves the caller's stream open and unwritten. Reading needs no such care: FromFile opens its source only for reading, and its using block closes the file if FromStream refuses the delimiter.

In the reader only the comparison that ends a cell has to change. The characters beyond it, including how quotes open and close, probably need nothing, as they do not depend on which separator is in force. A quoted delimiter should then stay literal: with the semicolon chosen, a;"b;c" gives a and b;c, whereas today the whole line ends up as the single cell a;b;c.

Several comments speak of commas as a fixed fact. The description of the file, the note on how Write joins cells and the note on when a cell is wrapped all need to speak of the delimiter. Inside FromStream there are probably worked examples phrased with commas; these remain correct for the default, so I say in its summary that the comma is the example delimiter there, which is clearer than rewording each one.

Tests should pin a round trip with a semicolon over cells holding a comma, a semicolon, a quote and a CRLF, and the exact text 1,5;"x;y" for the row above. A tab case through a file would cover the path methods. Passing a quote, CR or LF should throw, and for writing to an existing path the old contents should still be there afterwards. Finally, one assertion should hold the output of the plain Write and of Write with an explicit comma to be identical, which guards the default.

@@ -1,5 +1,5 @@
 /*
- * Holds a table of strings as a list of row lists, reads it from comma-separated text and writes
+ * Holds a table of strings as a list of row lists, reads it from delimited text (comma by default) and writes
  * it back out. The CSV object owns the row data and a separate column count. The Rows and Columns
  * views, and the Row and Column objects they hand out, all read and change that one store, so a
  * change made through any of them is seen by all. Every row is kept at exactly the column count:
@@ -669,6 +669,10 @@
         /// </summary>
         private const string defaultCellValue = "";
         /// <summary>
+        /// Separates cells in the text when the caller does not choose another character.
+        /// </summary>
+        private const char defaultDelimiter = ',';
+        /// <summary>
         /// The outer list holds rows and each inner list holds cells in column order. It is shared
         /// by reference with every view.
         /// </summary>
@@ -736,22 +740,47 @@
             return new CSV(rowsDataCopy, _assignmentCanResize);
         }
 
+        /// <summary>
+        /// Quotes and line breaks already have a meaning in the text, so they cannot also separate
+        /// cells. Any other character can, since cells that contain it are quoted.
+        /// </summary>
+        private static void CheckDelimiter(char delimiter)
+        {
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a quote, CR or LF.", "delimiter");
+        }
+
         public void Write(string filePath)
         {
+            Write(filePath, defaultDelimiter);
+        }
+
+        public void Write(string filePath, char delimiter)
+        {
+            // Checked before the file is opened, because opening it discards its old contents.
+            CheckDelimiter(delimiter);
+
             // FileMode.Create makes a new file or truncates an existing one, and FileShare.Read
             // lets others read it while it is written.
             using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                Write(fs);
-            }
-        }
-
-        /// <summary>
-        /// Rows are joined by CRLF with none after the last row, and cells are joined by commas.
-        /// Disposing the StreamWriter also closes outputStream.
-        /// </summary>
+                Write(fs, delimiter);
+            }
+        }
+
         public void Write(Stream outputStream)
         {
+            Write(outputStream, defaultDelimiter);
+        }
+
+        /// <summary>
+        /// Rows are joined by CRLF with none after the last row, and cells are joined by the
+        /// delimiter. Disposing the StreamWriter also closes outputStream.
+        /// </summary>
+        public void Write(Stream outputStream, char delimiter)
+        {
+            CheckDelimiter(delimiter);
+
             using (var sw = new StreamWriter(outputStream) { NewLine = "\r\n" })
             {
                 for (int rowIndex = 0; rowIndex < _rowsData.Count; rowIndex++)
@@ -759,12 +788,12 @@
                     var row = _rowsData[rowIndex];
                     for (int cellIndex = 0; cellIndex < row.Count; cellIndex++)
                     {
-                        // Embedded quotes are doubled first, and any cell holding a comma, CR, LF
-                        // or quote is then wrapped in quotes: a"b becomes a""b, then "a""b". Other
+                        // Embedded quotes are doubled first, and any cell holding a delimiter, CR,
+                        // LF or quote is then wrapped in quotes: a"b becomes a""b, then "a""b". Other
                         // cells, including those with leading or trailing spaces, are written as
                         // they are.
                         var cellContent = (row[cellIndex] ?? defaultCellValue).Replace(@"""", @"""""");
-                        if (cellContent.Contains(',') ||
+                        if (cellContent.Contains(delimiter) ||
                             cellContent.Contains('\r') ||
                             cellContent.Contains('\n') ||
                             cellContent.Contains('"'))
@@ -777,7 +806,7 @@
                         }
                         if ((cellIndex + 1) < row.Count)
                         {
-                            sw.Write(',');
+                            sw.Write(delimiter);
                         }
                     }
                     if ((rowIndex + 1) < _rowsData.Count)
@@ -793,10 +822,13 @@
         /// current cell, prevChar holds a quote whose meaning is not yet known, lastRead holds the
         /// previous character, and quotedString says whether separators are literal. The list
         /// starts with one open row, so an empty stream yields one row and no columns. Rows may
-        /// come out with different lengths; the constructor pads them.
-        /// </summary>
-        public static CSV FromStream(Stream inputStream, bool assignmentCanResize = false)
-        {
+        /// come out with different lengths; the constructor pads them. The comments below take the
+        /// comma as the example delimiter.
+        /// </summary>
+        public static CSV FromStream(Stream inputStream, bool assignmentCanResize, char delimiter)
+        {
+            CheckDelimiter(delimiter);
+
             var currentRowData = new List<string> ();
             var rowsData = new List<List<string>>() { currentRowData };
 
@@ -857,7 +889,7 @@
                         }
                         else
                         {
-                            if (buffer[0] == ',')
+                            if (buffer[0] == delimiter)
                             {
                                 currentRowData.Add(buildCell);
                                 buildCell = "";
@@ -902,13 +934,23 @@
             return new CSV(rowsData, assignmentCanResize);
         }
 
+        public static CSV FromStream(Stream inputStream, bool assignmentCanResize = false)
+        {
+            return FromStream(inputStream, assignmentCanResize, defaultDelimiter);
+        }
+
         public static CSV FromFile(string filePath, bool assignmentCanResize = false)
+        {
+            return FromFile(filePath, assignmentCanResize, defaultDelimiter);
+        }
+
+        public static CSV FromFile(string filePath, bool assignmentCanResize, char delimiter)
         {
             // FileShare.ReadWrite allows the file to be open elsewhere for writing while it is
             // read here.
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return FromStream(fs, assignmentCanResize);
+                return FromStream(fs, assignmentCanResize, delimiter);
             }
         }
 
